Four retired maximum stats in StatType are marked as unusable only by name suffixes such as _donotuse and _alsodontuse, so using one by mistake builds silently. Using one should give a build warning that names the right stat, with every name and value unchanged.

StatType holds three members each for maximum distance and maximum vehicles destroyed. The live ones are MaxDistanceTravelled at 188 and MaxVehiclesDestroyed at 189; the pairs at 157/158 and 183/184 carry the warning in their names, spelled three different ways. To the compiler a suffix is just part of an identifier, so picking the wrong member from a completion list goes through without a word. Nothing beside those members says which one to use instead either.

C# has a standard way to say this, the Obsolete attribute, and its message can name the replacement. I keep it at warning level, because any code that still touches an old member, perhaps to read saved stats, should go on compiling. Renaming the members to drop the suffixes would break such code and any stored names, and deleting them would free numbers that old data may still hold. So names and values stay, and a short summary on each retired member says its number remains taken. The attribute is written as System.Obsolete, since four uses hardly justify a using directive. The two live members get a summary too, pointing back at the retired values.

Take a line that reads StatType.MaxVehiclesDestroyed_dontuse. Today it compiles cleanly and yields 158; afterwards it still yields 158, but the compiler reports CS0618 with the text "Use MaxVehiclesDestroyed." Casting 183 to StatType and calling ToString gives MaxDistanceTravelled_alsodontuse both before and after, because the attribute changes neither the constant nor its name. Code that uses ClientVersionMajor or None, as the player profile and the vehicle unlock requirement do, gets no new warning.

Two things still have to be checked. A build that treats warnings as errors would stop on any remaining use of the four members, which then needs either the live stat or a local suppression. Tools that inspect the attribute, such as an editor drop-down, may also hide those entries. A test should pin the six names to 157, 158, 183, 184, 188 and 189, parsing them from strings so that the test itself raises no warning, and assert that only the first four carry the attribute.

@@ -87,7 +87,15 @@
 		IAPCount = 154,
 		MeanIAPSpend = 155,
 		IAPBestSpend = 156,
+		/// <summary>
+		/// Retired, but the value 157 stays taken and must not be reused.
+		/// </summary>
+		[System.Obsolete("Use MaxDistanceTravelled.")]
 		MaxDistanceTravelled_donotuse = 157,
+		/// <summary>
+		/// Retired, but the value 158 stays taken and must not be reused.
+		/// </summary>
+		[System.Obsolete("Use MaxVehiclesDestroyed.")]
 		MaxVehiclesDestroyed_dontuse = 158,
 		DronesStars = 159,
 		/// <summary>
@@ -117,12 +125,26 @@
 		IapBundle13 = 180,
 		IapBundle14 = 181,
 		IapBundle15 = 182,
+		/// <summary>
+		/// Retired, but the value 183 stays taken and must not be reused.
+		/// </summary>
+		[System.Obsolete("Use MaxDistanceTravelled.")]
 		MaxDistanceTravelled_alsodontuse = 183,
+		/// <summary>
+		/// Retired, but the value 184 stays taken and must not be reused.
+		/// </summary>
+		[System.Obsolete("Use MaxVehiclesDestroyed.")]
 		MaxVehiclesDestroyed_alsodontuse = 184,
 		AppleMusicSub = 185,
 		AppleMusicGiftClaimed = 186,
 		IsIosPlatform = 187,
+		/// <summary>
+		/// The live stat; its retired predecessors are 157 and 183.
+		/// </summary>
 		MaxDistanceTravelled = 188,
+		/// <summary>
+		/// The live stat; its retired predecessors are 158 and 184.
+		/// </summary>
 		MaxVehiclesDestroyed = 189,
 		//Undefined
 		None = 1000,
